The floating message popup repeats itself and mixes concerns. Both overloads that take a ResultType build the same localisation key and do the same text lookup separately, so a change to the key format has to be made twice or the anchored and unanchored messages drift apart. The method that creates the popup also carries every detail of positioning it on a source object and scaling it up. We want the result lookup to exist once and the placement to stand on its own, with every existing call showing the same text, position, animation and lifetime as today.

The two ResultType overloads each contain the whole expression that formats "ResultType.{0}" with the enum member's name and passes it to L.Get with true. The only difference is that one hands the text on alone and the other hands it on together with the source object. The comment saying that each enum value needs a matching text entry sits in the first overload only, so someone reading the anchored version does not learn about the rule it depends on just as much.

The second awkward spot is the branch for a non-null source. It reads the source's position, converts it when the source is outside the game UI layer, shrinks the popup to a tenth, moves it and starts the tween. That is one coherent job, placing a popup on an object, yet it is spelled out in the middle of creation, and the last three steps reach through go.transform even though the thing being moved is the popup itself.

For the lookup, the simplest cure is to let the overload without a source call the one with a source and pass null. A separate method that only builds the text would also remove the duplicate, but it would leave two public overloads that both still know how to combine lookup and display. Delegating leaves one body that does so, and the comment about matching text entries moves to it. Passing null is safe because the file's own convention treats null as no source: the placement branch runs only when null != from.

Overload resolution deserves a moment, since null suits any reference parameter. The first argument is a ResultType, which does not convert to string, so Create( result, null ) can only bind to the ResultType and GameObject pair. It cannot slip into the string version, and it cannot call itself, because the argument count differs.

For the placement I prefer a private instance method, PopUpFrom, over a static helper that takes both objects. This class is the popup, so its own transform is the natural subject, and the method needs only the source. This relies on message being the component that sits on go, which makes transform and go.transform the same object; that is worth confirming when reading the creation code. The null check stays with the caller, so PopUpFrom always receives a real source.

Take Create( ResultType.NotEnoughCapacity ), which the factory code calls with no source. Today it looks up "ResultType.NotEnoughCapacity" with true and passes the text on. Afterwards it goes through the anchored overload with null, looks up the same key with the same flag, and skips placement because from is null. Now take ResultType.FullStorage with a farm object as source, and suppose that object is outside Define.GameUILayer at world position (12, 0, 7). Both before and after, that point goes through WorldToUIPoint, the scale becomes 0.1 on each axis, the converted position is assigned, and the tween runs to 1.0 over 0.2 seconds with EaseOutCirc. A source in the UI layer keeps its position unconverted in both versions.

The order inside the placement should stay as it is: convert, shrink, move, then tween. Starting the tween before shrinking could change the scale it starts from, so I carry the statements over in sequence and keep their explanatory comments. The three-second Destroy follows the branch and still applies whether or not there is a source. The file header credits the creating overload with placing and scaling the popup, so its wording has to say that the popup now does this itself, and it can mention the shared lookup too.

A test should pin down that both ResultType overloads produce identical label text for the same value, that a popup without a source is never shrunk, and that a source outside the UI layer is converted while one inside it is not. The public signatures do not change, so callers need no attention. What I gain is one place to alter the key format and one place to alter how a popup appears on an object.

@@ -2,8 +2,9 @@
  * Shows a short localised or plain text popup under the UI root that drifts upward and is
  * destroyed three seconds after creation. Every Create overload ends in Create(string,
  * GameObject). That overload loads the prefab into the shared StaticObjects cache on first use,
- * clones it, sets the label and swaps the font. When a source object is given, it also places the
- * popup on that object and scales it up from a tenth of full size.
+ * clones it, sets the label and swaps the font. When a source object is given, the popup then
+ * places itself on that object and scales up from a tenth of full size. Both ResultType overloads
+ * share one text lookup.
  */
 using System.Linq;
 
@@ -30,13 +31,13 @@
 
 		public static void Create( Melvator.Types.ResultType result )
 		{
-			// The enum member's name becomes the key suffix, so each ResultType value needs a
-			// matching "ResultType.<name>" text entry.
-			Create( L.Get( string.Format( "ResultType.{0}", result.ToString() ), true ) );
+			Create( result, null );
 		}
 
 		public static void Create( Melvator.Types.ResultType result, GameObject from )
 		{
+			// The enum member's name becomes the key suffix, so each ResultType value needs a
+			// matching "ResultType.<name>" text entry.
 			Create( L.Get( string.Format( "ResultType.{0}", result.ToString() ), true ), from );
 		}
 
@@ -79,24 +80,30 @@
            
             if ( null != from )
             {
-                Vector3 position = from.transform.position;
-                // Objects outside the game UI layer have world positions, so their position is
-                // converted to a UI point; UI-layer objects are used as they are.
-                if ( from.layer != Define.GameUILayer )
-                {
-                    position = MainCamera.Instance.WorldToUIPoint( position );
-                }
-                
-                // Starts at a tenth of full size so the tween below can pop it up to full size in
-                // 0.2 seconds.
-                go.transform.localScale = new Vector3( 0.1f, 0.1f, 0.1f );
-                go.transform.position = position;
-                HOTween.To( go.transform, 0.2f, "localScale", new Vector3( 1.0f, 1.0f, 1.0f ), false, EaseType.EaseOutCirc, 0.0f );
+                message.PopUpFrom( from );
             }
 
             // The lifetime is three seconds in every case, whether or not the popup is anchored to
             // an object.
             GameObject.Destroy( go, 3.0f );
+        }
+
+        // Places this popup on the source object and scales it up to full size.
+        private void PopUpFrom( GameObject from )
+        {
+            Vector3 position = from.transform.position;
+            // Objects outside the game UI layer have world positions, so their position is
+            // converted to a UI point; UI-layer objects are used as they are.
+            if ( from.layer != Define.GameUILayer )
+            {
+                position = MainCamera.Instance.WorldToUIPoint( position );
+            }
+
+            // Starts at a tenth of full size so the tween below can pop it up to full size in
+            // 0.2 seconds.
+            transform.localScale = new Vector3( 0.1f, 0.1f, 0.1f );
+            transform.position = position;
+            HOTween.To( transform, 0.2f, "localScale", new Vector3( 1.0f, 1.0f, 1.0f ), false, EaseType.EaseOutCirc, 0.0f );
         }
 
         void Update()
